The branding test only checks that the team colour reaches the state in lower case. It would pass just as well if the server rewrote the team's own branding.json with its lower-cased colour while starting. Please also pin that the file in the settings folder stays exactly as the team wrote it, so a later change cannot quietly alter their settings.

The fixture writes branding.json with the colour #1E90FF before the server starts, and the colour test polls api/state until the team carries a colour, then expects #1e90ff. That covers what the server answers and says nothing about the file it reads. Lower-casing for the answer is one thing; writing the lower-cased value back into the team's folder would be another, and the present assertion cannot tell them apart.

Two outcomes make the gap concrete. If the server leaves the file alone, it still holds {"colour":"#1E90FF"} and the state says #1e90ff. If it saved its normalised value, the file would hold {"colour":"#1e90ff"} and the state would again say #1e90ff. The present test passes in both cases. With a comparison of the file text, the first passes and the second fails on the case of the letters. I expect the server already behaves like the first case, since reading a colour gives no reason to save it, but that still has to be checked by running the new test.

The test needs the written text and the file's path, and both sit inside the fixture: the text is a literal in InitializeAsync and the folder is a private field. I expose the text as a constant and the path as a property, and let InitializeAsync use both, so the expected text cannot drift from what is written. Making the whole config folder public would also work, but it offers tests more than they need. The text and file name stay the same, so the server starts from the same settings as now.

Order matters. Comparing the file straight after start could pass before the server has looked at the branding at all. The new case therefore waits for the colour in the state first, which shows the file has been read, and only then compares. It needs the same polling as the existing test, so I move that loop into a shared helper with its limits untouched: up to 300 tries with 100 ms between them, and null if no colour turns up. The existing test keeps its name and its expectation of #1e90ff, and a missing colour still fails it.

I compare the whole text instead of the parsed colour, because a rewrite that keeps the value but changes spacing or adds fields is also a change to the team's file. The limit is that a write arriving some time after the colour appears could slip past; a fixed extra wait would slow every run and still prove little, so I leave that out. The check is a separate fact, so a failure says at once whether the answer or the file is wrong. Nothing in the server itself has to change for this, unless the new case shows that it does rewrite the file.

@@ -29,11 +29,18 @@
     public LicenceServerStandIn Licence { get; private set; } = null!;
     public ServerProcess Server { get; private set; } = null!;
 
+    /// <summary>
+    /// The branding exactly as the team wrote it, with the colour in upper case.
+    /// </summary>
+    public const string BrandingText = """{"colour":"#1E90FF"}""";
+
+    public string BrandingFile => Path.Combine(config, "branding.json");
+
     public async Task InitializeAsync()
     {
         // Written before the server starts, so the team colour can only come from the settings
         // folder, not from any API call.
-        await File.WriteAllTextAsync(Path.Combine(config, "branding.json"), """{"colour":"#1E90FF"}""");
+        await File.WriteAllTextAsync(BrandingFile, BrandingText);
         Licence = await LicenceServerStandIn.StartAsync();
         Server = await ServerProcess.StartAsync("--config_root", config,
             "--licence_server", Licence.Url, "--licence_dir", licenceDir);
@@ -155,13 +162,32 @@
     [Fact]
     public async Task TeamColour_FromTheBranding_ColoursTheState()
     {
+        // branding.json held the colour in upper case, and it is answered in lower case.
+        Assert.Equal("#1e90ff", await TeamColourAsync());
+    }
+
+    [Fact]
+    public async Task TeamColour_FromTheBranding_LeavesTheFileAsWritten()
+    {
+        // Once the state carries the colour, the server has read the file, so a rewrite made while
+        // reading it would show here.
+        Assert.NotNull(await TeamColourAsync());
+
+        // The whole text is compared, so a change of case, spacing or fields all count.
+        Assert.Equal(BrandedMotorsportServer.BrandingText, await File.ReadAllTextAsync(motorsport.BrandingFile));
+    }
+
+    /// <summary>
+    /// The team colour in the server's state, or null when none turns up in time.
+    /// </summary>
+    private async Task<string?> TeamColourAsync()
+    {
         string? colour = null;
         // Polls every 100 ms for up to 300 tries, about 30 seconds, until the state carries a team
         // colour. The delay sits in the loop's step part.
         for (var i = 0; i < 300 && colour is null; i++, await Task.Delay(100))
             colour = (string?)JsonNode.Parse(await Http.GetStringAsync("api/state"))!["team"]?["colour"];
 
-        // branding.json held the colour in upper case, and it is answered in lower case.
-        Assert.Equal("#1e90ff", colour);
+        return colour;
     }
 }
